Choices made in the launch window are lost after a visit to the options dialog. If a player ticks high quality images or picks another frame rate, opens the options, changes something unrelated and presses OK, every launch control goes back to the saved value, and the game then starts without what the player chose. Choices not yet written back should survive the dialog, except where the dialog itself changed the same setting, in which case its value should show. Cancelling the launch window must still leave the saved settings without those choices.

The launch window keeps its state in two places. Config.Current holds the saved settings, and the controls hold what the player has picked since. LoadContent copies from the first to the second, and the start button copies back. Between those two moments the controls are the only place where a new choice exists.

The options button breaks that arrangement. When the dialog returns OK, the handler calls LoadContent, which assigns every control from Config.Current without asking whether the player has touched it. The intent is sound, because the dialog edits the same config and the window should not show stale values. The reach is too wide, though: one changed setting in the dialog causes all five launch settings to be read again.

Take UseHighQualityImage saved as false. The player ticks cbxUseHighQualityImage, opens the options, adjusts something else and presses OK. Today the reload assigns false to the checkbox, so the tick vanishes, and pressing start writes false. With the new behaviour the value is false before the dialog and false after it, the checkbox is not reloaded, the tick stays, and start writes true.

The rule I want is short: a control is reloaded only if its setting differs from what it was before the dialog opened. If the setting has not moved, the control either already matches it or carries a choice the player has yet to write back, and both are worth leaving alone. If it has moved, the player has just decided it in the dialog, so that later decision wins.

The obvious alternative is to write the controls into Config.Current before opening the dialog, so that the dialog starts from the player's latest picks. I decide against it because the window promises that Cancel writes nothing back. Keeping that promise would mean restoring the old values on Cancel, and also deciding what to restore once the dialog has saved its own values over them. Comparing before and after needs no writes to the config at all.

Another option is to track which controls the player has touched, with change handlers or a stored copy of the last loaded state. That adds state which every load has to keep right, and it answers a question I do not need to ask. Whether the player touched a control makes no difference to the rule; only whether the dialog changed the setting does. Five local values in the click handler are enough, and they disappear when it returns.

To reload settings individually, the body of LoadContent has to come apart. Each setting gets a small private method that holds the assignment it has now, and LoadContent calls all five in the same order as before. Program startup creates the form and calls LoadContent, and the tests do the same, so that method stays public and still fills everything from the config. For loading, the inverse relation between cbxNoUseTransition and UseTransition stays in one place, which is better than repeating the negation in the handler.

The frame rate needs one extra thought. Suppose 60 is saved and the player selects rdbFrame30. If the dialog leaves BaseFPS at 60, today's reload jumps back to rdbFrame60, while the new code keeps rdbFrame30. If the dialog sets 45 instead, 60 and 45 differ, LoadBaseFPS runs, and rdbFrameOthers is selected exactly as it is today. Because I compare the numbers and not the radio buttons, a move from 45 to 50 also counts as a change, even though both values map to the same button.

The rdbFrameOthers button is different from the other two because it has no number attached; it only says that the rate is something besides 30 or 60. If 30 is saved, the player selects it and then presses OK in the options without altering the rate, keeping the selection would suggest a custom rate that does not exist. So when that button is selected I reload the frame rate regardless, and the window goes back to rdbFrame30, as it does now. No real choice is lost by that, since there is no number behind the button to lose.

For the view mode, a value outside the three known cases leaves the radio selection unchanged, and that rule moves along with the switch into its own method. If the dialog were to store such a value, the window would keep the current selection, just as it does today. I see no reason to invent a fallback here.

The old values are taken at the top of the handler, before the dialog is even constructed, so anything it does while loading or showing comes after the comparison point. I copy the values themselves and do not hold on to the config object, so the comparison still works if the dialog swaps in a different object behind Config.Current. When the result is anything but OK, nothing is reloaded, which is the present behaviour. One limitation remains: the dialog presumably opens with the saved values and not the unsaved picks, so the two windows can briefly disagree. Accepting that is the price of leaving the config alone until start is pressed.

The description at the top of the source needs to follow, since it says the form reloads its controls after an OK. It should state that only settings the dialog changed are reloaded, and why. LoadContent also deserves a short summary saying that it replaces unsaved choices, because that is precisely what makes it the wrong call after the dialog, and someone could easily reintroduce it there.

A test should pin down three cases for a single checkbox: an unsaved tick survives an OK that leaves its setting alone, a setting changed in the dialog shows up in the control, and cancelling the launch window afterwards leaves the saved value as the dialog left it. For the frame rate it should cover the pick of 30 over a saved 60, and the selection of rdbFrameOthers over a saved 30. The dialog is modal and opened inside a private handler, so such a test has to click the button and close the dialog from a timer, or the cases have to be walked through by hand.

@@ -1,8 +1,9 @@
 /*
  * Copies the launch settings from Config.Current into the controls with LoadContent, and writes
  * them back with UnloadContent when the start button is pressed. Cancel closes the form without
- * writing anything back. The options dialog edits the same config, and this form reloads its
- * controls afterwards only when that dialog returns OK.
+ * writing anything back. The options dialog edits the same config. When it returns OK, this form
+ * reloads only the controls whose setting the dialog changed, so choices made here and not yet
+ * written back survive the visit. When it returns anything else, no control is reloaded.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills every control from Config.Current. Choices that have not been written back yet
+        /// are replaced.
+        /// </summary>
         public void LoadContent()
+        {
+            this.LoadUseTransition();
+            this.LoadUseHighQualityImage();
+            this.LoadHidedFrame();
+            this.LoadBaseFPS();
+            this.LoadViewMode();
+        }
+
+        private void LoadUseTransition()
         {
             // The checkbox is the inverse of UseTransition: checked means transitions are turned
             // off.
             cbxNoUseTransition.Checked = !Config.Current.UseTransition;
+        }
+
+        private void LoadUseHighQualityImage()
+        {
             cbxUseHighQualityImage.Checked = Config.Current.UseHighQualityImage;
+        }
+
+        private void LoadHidedFrame()
+        {
             cbxHidedFrame.Checked = Config.Current.HidedFrame;
+        }
+
+        private void LoadBaseFPS()
+        {
             // Any BaseFPS other than 30 or 60, for example 45, selects the "other FPS" option.
             if (Config.Current.BaseFPS == 30)
             {
@@ -36,7 +62,10 @@
             {
                 rdbFrameOthers.Checked = true;
             }
+        }
 
+        private void LoadViewMode()
+        {
             // A ViewMode outside these three cases leaves the current radio selection unchanged.
             switch (Config.Current.ViewMode)
             {
@@ -78,6 +107,14 @@
 
         private void btnShowOption_Click(object sender, EventArgs e)
         {
+            // The settings as they are before the dialog, to find out afterwards which of them it
+            // changed.
+            var oldUseTransition = Config.Current.UseTransition;
+            var oldUseHighQualityImage = Config.Current.UseHighQualityImage;
+            var oldHidedFrame = Config.Current.HidedFrame;
+            var oldBaseFPS = Config.Current.BaseFPS;
+            var oldViewMode = Config.Current.ViewMode;
+
             OptionForm form = new OptionForm();
             form.LoadContent();
             // The dialog is disposed before the result is checked, because only the result is
@@ -86,7 +123,29 @@
             form.Dispose();
             if (dr == DialogResult.OK)
             {
-                this.LoadContent();
+                // A setting the dialog left alone keeps its control as it is, because the control
+                // may hold a choice that is not written back yet.
+                if (Config.Current.UseTransition != oldUseTransition)
+                {
+                    this.LoadUseTransition();
+                }
+                if (Config.Current.UseHighQualityImage != oldUseHighQualityImage)
+                {
+                    this.LoadUseHighQualityImage();
+                }
+                if (Config.Current.HidedFrame != oldHidedFrame)
+                {
+                    this.LoadHidedFrame();
+                }
+                // "Other FPS" has no number of its own, so it always follows the config.
+                if (rdbFrameOthers.Checked || Config.Current.BaseFPS != oldBaseFPS)
+                {
+                    this.LoadBaseFPS();
+                }
+                if (Config.Current.ViewMode != oldViewMode)
+                {
+                    this.LoadViewMode();
+                }
             }
         }
 
